The window wrapper gives no trace of what it does with a window. When the view model's parent window cannot be used as owner, the exception is swallowed and the dialog quietly opens by other rules. Queued shows and closes run later on the dispatcher, and if one fails nothing says which window was involved. A reactivation request vanishes silently too. Please make every show, close and ignored reactivation visible in the application's trace output, with the window concerned, the owner and position where they matter, and full failure details. Window behaviour and exceptions reaching the dispatcher must stay as they are.

The wrapper makes several decisions about a window and reports none of them. Show prefers the view model's ParentWindow, falls back to rules based on the main window, and sometimes hands the work to the dispatcher. Close does the same for a LoadingWindow. When a dialog turns up in the wrong place, behind another window or not at all, the only way to learn which path ran is to attach a debugger and catch it in the act.

The worst spot is the empty catch around the ParentWindow path. Assigning an owner in WPF can fail for ordinary reasons: the parent has never been shown, or it belongs to another thread. The fallback is deliberate and I want to keep it, but the reason for taking it is thrown away. I therefore catch the exception as a variable and write a warning with the window, the owner that was tried and the exception itself, then let the code fall through exactly as it does today.

The second gap is the queued work. showDialogDelegate and closeDialogDelegate run after Show or Close has returned, so an exception there has a stack that starts in the dispatcher and never mentions the original caller. Each of them now traces when it starts, traces an error if the call throws, and rethrows with a bare throw. The exception still reaches the dispatcher and whatever handler sits there; it merely leaves a line behind first. I do not do the same for the direct calls, because there the caller is still on the stack and receives the exception itself.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and lets whoever runs the editor attach a listener through configuration. The project may well have a logger of its own somewhere, but nothing in these lines points to one, and I would rather not guess at its interface. Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, though it still has to be checked for the release build.

How a window is named in the trace matters more than it seems. Title is the obvious candidate, but it is a dependency property, and reading one from a foreign thread throws. Close for a LoadingWindow goes through BeginInvoke, which probably means it is sometimes called from a worker thread, and today that works. Likewise, a ParentWindow owned by another thread is one of the very cases that lands in the catch, so reading its Title there would throw a fresh exception out of the handler and kill the fallback. The small Describe helper uses only the type name and the hash code, both of which are safe on any thread, and it returns "none" for a null owner.

The hash code also lets me pair lines. Two windows of the same type can be alive together, and the type name alone would not tell which queued show belongs to which request. It is not guaranteed to be unique, but for reading a trace it is close enough, and it avoids keeping a counter in the wrapper.

Owner and WindowStartupLocation are traced only in the direct paths, just before ShowDialog or Show runs on the same window. Those reads need the window's own thread, but so does the call that follows, so they ask for nothing new. In ShowDialog this exposes a case that is easy to miss: the owner lookup gives null when no window is active, while the location is still CenterOwner. The trace then reads "owner none, location CenterOwner", which helps explain an oddly placed dialog.

Order matters inside the try block. If I traced after BeginInvoke and a listener threw, control would drop into the catch and the window would be opened a second time by the fallback, on top of the show already queued. So the line is written before queueing, and I leave a comment saying why. The wording is "queueing" for the same reason: at that moment the request has not been handed over yet.

Take a LoadingWindow with hash code 4100 shown before the main window has loaded and without a parent window. Under the present lines it is queued and opens later with no output at all. Under the new lines the trace holds "Show: queueing LoadingWindow#4100, main window not loaded.", then "Queued show: opening LoadingWindow#4100.", and once the modal call ends "Queued show: LoadingWindow#4100 returned." If only the first line appears, the dispatcher has not reached the request, which is a different problem from a window that opened and stayed hidden.

Now take another kind of window, say EditWindow with hash code 77, whose ParentWindow has never been shown, while the main window is still loading. Today the InvalidOperationException disappears and the window opens centred on screen as if no parent had been given. With the change a warning names EditWindow#77 and the rejected owner along with the exception text, followed by "Show: opening EditWindow#77, owner none, location CenterScreen." The window opens in the same place; the difference is that the reason is on record.

Two smaller points go with this. ReActivate has an empty body, so a caller asking for it gets nothing and no hint of that; I leave it without effect but trace that the request is ignored. After a modal or queued call ends I write "returned" instead of "closed", because a close can be cancelled and a modal call can end by hiding, so "closed" would claim too much. The comment at the head of the file gains a few lines on what the trace contains.

A test would attach a TraceListener on an STA thread and pin down the rejected-parent case: exactly one warning with both windows and the exception, and the window still shown once. A second should make a queued show throw and check that an error line appears and that the same exception still reaches the dispatcher's unhandled exception event. A third is worth having for threads: calling Close on a LoadingWindow from a worker must still queue the close without throwing.

@@ -3,8 +3,12 @@
  * position before each show. Some shows and closes are queued on the application dispatcher
  * instead of running at once; since showDialogDelegate calls ShowDialog, every queued show opens
  * the window modally.
+ *
+ * Every show and close is written to Trace with the window's type name and hash code, so that a
+ * queued request can be matched with the moment it runs and with any failure it meets there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +27,19 @@
         public WPFWindowWrapper(ViewModelCancellableWindowQPB window)
         {
             _window = window;
+        }
+
+        /// <summary>
+        /// Names a window for the trace. Only the type name and hash code are used because, unlike
+        /// Title and other dependency properties, they can be read from any thread.
+        /// </summary>
+        private static string Describe(Window window)
+        {
+            if (window == null)
+            {
+                return "none";
+            }
+            return string.Format("{0}#{1}", window.GetType().Name, window.GetHashCode());
         }
 
         /// <summary>
@@ -49,17 +66,42 @@
                 _window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             _window.Activated += _window_Activated;
+            Trace.TraceInformation("ShowDialog: opening {0}, owner {1}, location {2}.",
+                Describe(_window), Describe(_window.Owner), _window.WindowStartupLocation);
             _window.ShowDialog();
+            Trace.TraceInformation("ShowDialog: {0} returned.", Describe(_window));
         }
 
         private void showDialogDelegate()
         {
-            _window.ShowDialog();
+            Trace.TraceInformation("Queued show: opening {0}.", Describe(_window));
+            try
+            {
+                _window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Show has already returned to its caller, so the stack alone does not tell
+                // which window failed.
+                Trace.TraceError("Queued show: {0} failed: {1}", Describe(_window), ex);
+                throw;
+            }
+            Trace.TraceInformation("Queued show: {0} returned.", Describe(_window));
         }
 
         private void closeDialogDelegate()
         {
-            _window.Close();
+            Trace.TraceInformation("Queued close: closing {0}.", Describe(_window));
+            try
+            {
+                _window.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Queued close: {0} failed: {1}", Describe(_window), ex);
+                throw;
+            }
+            Trace.TraceInformation("Queued close: {0} returned.", Describe(_window));
         }
 
         public void Show()
@@ -73,11 +115,17 @@
                 {
                     _window.Owner = windowViewModel.ParentWindow;
                     _window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    // Traced before queueing: a failure after it would reach the catch below and
+                    // open the window a second time.
+                    Trace.TraceInformation("Show: queueing {0}, owner {1} from the view model.",
+                        Describe(_window), Describe(windowViewModel.ParentWindow));
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DialogDelegate(showDialogDelegate));
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Show: {0} cannot be queued with owner {1}, using the main window rules: {2}",
+                        Describe(_window), Describe(windowViewModel.ParentWindow), ex);
                 }
             }
 
@@ -92,11 +140,14 @@
                 // while other windows open centered on screen.
                 if (_window is LoadingWindow)
                 {
+                    Trace.TraceInformation("Show: queueing {0}, main window not loaded.", Describe(_window));
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DialogDelegate(showDialogDelegate));
                     return;
                 }
                 _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            Trace.TraceInformation("Show: opening {0}, owner {1}, location {2}.",
+                Describe(_window), Describe(_window.Owner), _window.WindowStartupLocation);
             _window.Show();
         }
 
@@ -106,14 +157,18 @@
             // after Show runs after that show instead of before the window opens.
             if (_window is LoadingWindow)
             {
+                Trace.TraceInformation("Close: queueing {0}.", Describe(_window));
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DialogDelegate(closeDialogDelegate));
                 return;
             }
+            Trace.TraceInformation("Close: closing {0}.", Describe(_window));
             _window.Close();
         }
 
         public void ReActivate()
         {
+            // Has no effect on the window; the trace shows that a request was made and ignored.
+            Trace.TraceInformation("ReActivate: ignored for {0}.", Describe(_window));
         }
 
         public object DataContext
